Adding a navigation facet can leave the model half changed. If the navigation or the view container region cannot be used, the text-pool entry, and sometimes the navigation item, is already in the model, leaving for instance a navigation item without its view. The log also misleads, since after one failure it blames ids that do resolve.

A facet should be merged completely or leave the model untouched. A failed transaction should log exactly one error, for the first real cause in today's order, including a message of its own when no text pool block matches the session language. Successful merges and their message stay the same.

The merge works today as three stages that each change the model as soon as their own conditions hold. The text-pool entry goes into every block of the session language, then the navigation item goes into the view switch navigation, then the view goes into the region. The local flag `added` links the stages, and nothing looks ahead to see whether a later stage can succeed before an earlier one writes.

That ordering is the cause of the half-merged state. By the time the code finds that `viewSwitchNavigationId` does not resolve, the entry is already in the text pool and registered with `ModelEntityHelper`. By the time it finds that `viewContainerRegionId` does not resolve, the navigation item is in place as well. That second case is the worse one: the user probably gets a navigation item that leads to a view which was never added.

The same flag also spoils the log. Both lookups are guarded by `added && vsNavi != null`, and the else branch writes "Not able to get the ModelEntity for id = " plus the id. That branch runs when the lookup returns null, but also when `added` is false because of something earlier. So one failure produces a chain of entries, and the later ones can name entities that exist.

Take a session language of "en", one text block tagged "en", an entry with id "T1", a navigation id "nav9" that does not resolve and a region id "reg1" that does. Under the present lines, T1 is added to the block and registered. The log then gets the lookup message for nav9, which is true, but `added` is still true from the text-pool stage, so with the facet's parts present and reg1 a `ViewContainerRegionType` the view is added there and the success message follows, which is false. With the checks done first, the block keeps its old contents, nothing is registered, and the log holds one error, the one for nav9.

A second example is a model whose only text block is tagged "de" while the session is "en". The loop matches nothing, `added` stays false, and the log claims that neither the navigation nor the region could be fetched, even if both are fine. No entry mentions the text pool at all. After the change the single entry reads "Not able to find a text pool block for language = en", which points at the actual gap.

I could keep the stages and undo them on failure: take the entry back out of each block and the item back out of the navigation. The lists could support that, but each added object is also registered through `AddModelEntity`, and I know of no matching call here that withdraws a registration. An undo that cleans the lists but leaves the id lookup populated is only another kind of half-merged state. Checking first needs no undo and calls nothing that is not already called here.

So the loop over the text pool only collects matching blocks into a list. The language comparison is untouched, so the same blocks qualify as before. After the loop come the checks for the text pool, then the ones for the navigation: the target must resolve, it must be a `ViewSwitchNavigationType`, and the facet must carry a `NavigationItem`. Each failure logs its message and returns at once.

The region and view checks can stay in their nested form, because the innermost branch, where the view is known to be present, is reached only when everything else has passed. That makes it the natural spot for all the additions. I put the text-pool entry and the navigation item there, directly ahead of the view, so the order of additions and registrations on a successful merge is the one we have now. The code that registers the parts of the view does not need to move.

I stop at the first failure and do not gather every one. Gathering would tell a reader more when both ids are wrong, and that is a real cost: today such a transaction yields two true entries, and afterwards only the navigation is named until it is corrected. Against that, one transaction with one outcome is easier to read. The log is also a dictionary keyed by `MergerLogInfo`, and every error here builds that key from the same severity, change type and transaction id. If that class compares by value, which I still have to check, a second `Add` would throw. A single entry is safe either way.

The missing `TextPoolEntry` case improves for the same reason. At present the error sits inside the loop, so a model with both an "en" and an "EN" block logs "Protocol error of CT" twice and then adds the two misleading lookup messages. Checked once after the loop, it gives one protocol error. I test for matching blocks before the missing entry, because today the protocol error appears only when some block matches.

With the checks in front, `added` has no purpose left. The success entry can be written right after the view is registered, where all three parts are known to be non-null, and its text stays exactly as it is. Dropping the flag also removes the resets to false that make the present flow hard to follow. The comments that describe the gating, the summary at the top of the file and the remark that protocol errors come from else branches would become untrue, so they have to be reworded along with the code.

The guarantee has a limit. It covers the targets and the three parts of the facet, not an exception thrown in the middle of the additions, for example from a registration call. Such an exception would still leave earlier additions behind, as it does now. Guarding against it would again need a way to withdraw registrations, so I leave it out. The silent skip of a facet meant for another language stays silent, since the merge is not supposed to apply there.

For callers the surface does not move. `ChangeTransactionHandler` obtains this merger through `GetInstance`, and neither that method nor the signature of `ApplyChangeTransaction` changes. What a caller can notice is fewer error entries for a failed transaction, the new text-pool message, and a model without leftovers. Code that counts error entries per transaction would see different numbers, though I think it unlikely that anything relies on the duplicates.

Tests should pin down the failures by looking at the model as well as the log. For an unresolved navigation id, an unresolved region id, a target of the wrong type and each missing part, the text blocks, the navigation items and the region's views should keep their counts, and `info` should hold exactly one error with the expected text. One case needs a model without a block for the session language. A successful merge with two matching blocks should show the same entry in both, one new item, one new view and the unchanged success message.

@@ -2,10 +2,11 @@
  * Merges a transaction that adds a navigation facet, using the first AddNewFacet entry. It adds a
  * text-pool entry to each text pool block of the session language, a navigation item to a view
  * switch navigation, and a view to a view container region. Each new entity is registered with
- * ModelEntityHelper under the component key so later lookups by id can find it. The stages run in
- * that order, and each runs only if the one before set the local added flag. A success entry is
- * logged only when all three stages succeed. Failures are logged as errors, nothing already added
- * is removed, and a transaction for another language is skipped without any log entry.
+ * ModelEntityHelper under the component key so later lookups by id can find it. The targets and the
+ * parts of the facet are all checked before the first addition, so a transaction that fails a check
+ * leaves the model as it was. Only the first failed check is logged, as a single error. A success
+ * entry is logged once all three additions are made. A transaction for another language is skipped
+ * without any log entry.
  */
 using FENVETIX.LS.UI.Core.Model;
 using System;
@@ -41,7 +42,7 @@
         public void ApplyChangeTransaction(ComponentKey key, UXComponent model, ChangeTransaction changeTransaction, string language, ref Dictionary<MergerLogInfo, string> info)
         {
             // Null arguments throw. A malformed transaction is instead logged as "Protocol error
-            // of CT" in the else branches further down.
+            // of CT" by the checks further down.
             if (model == null)
                 throw new ArgumentNullException("model");
             if (changeTransaction == null)
@@ -61,7 +62,6 @@
                         FlexAddNewFacetType flexFacet = changeTransaction.UsedAnchor.AddNewFacet[0];
                         if (flexFacet != null)
                         {
-                            bool added = false;
                             // The facet is skipped only when both languages are non-empty and
                             // differ. A facet with no language is applied to the session language.
                             // For example, facet "de" with session "en" returns here with nothing
@@ -75,73 +75,66 @@
                             string uLang = language.ToUpper();
                             string lLang = language.ToLower();
                             List<TextBlockType> langTextPools = model.TextPool;
-                            // Every matching block receives the same TextPoolEntry object, and
-                            // that object is registered once per matching block. If no block
-                            // matches, added stays false and the later stages are skipped.
+                            // The matching blocks are only collected here. The model is not
+                            // changed until every check below has passed, and the first check
+                            // that fails logs its error and ends the merge.
+                            List<TextBlockType> matchingTextPools = new List<TextBlockType>();
                             foreach (TextBlockType tpBlock in langTextPools)
                             {
                                 if (tpBlock.language == language || tpBlock.language == uLang || tpBlock.language == lLang)
                                 {
-                                    if (flexFacet.TextPoolEntry != null)
-                                    {
-                                        tpBlock.TextPoolEntry.Add(flexFacet.TextPoolEntry);
-                                        ModelEntityHelper.Instance.AddModelEntity(key, flexFacet.TextPoolEntry);
-                                        added = true;
-
-                                    }
-                                    else
-                                    {
-                                        // An error is logged once for each matching block when the
-                                        // facet carries no TextPoolEntry.
-                                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Protocol error of CT");
-                                    }
+                                    matchingTextPools.Add(tpBlock);
                                 }
                             }
-                            // The lookup happens even when the text-pool stage failed, but the
-                            // result is only used when added is true.
+                            if (matchingTextPools.Count == 0)
+                            {
+                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Not able to find a text pool block for language = " + language);
+                                return;
+                            }
+                            if (flexFacet.TextPoolEntry == null)
+                            {
+                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Protocol error of CT");
+                                return;
+                            }
                             ModelEntity vsNavi = ModelHelper.GetModelEntity(key, flexFacet.viewSwitchNavigationId);
-                            // The else branch runs both when the lookup failed and when added is
-                            // already false, and it logs the lookup message in either case.
-                            if (added && vsNavi != null)
-                            {
-                                // Reset so that added reflects only whether this stage succeeded,
-                                // which gates the view stage.
-                                added = false;
-                                ViewSwitchNavigationType vsType = vsNavi as ViewSwitchNavigationType;
-                                if (vsType != null)
-                                {
-                                    if (flexFacet.NavigationItem != null)
-                                    {
-                                        // Appended after the existing navigation items.
-                                        vsType.NavigationItem.Add(flexFacet.NavigationItem);
-                                        ModelEntityHelper.Instance.AddModelEntity(key, flexFacet.NavigationItem);
-                                        added = true;
-                                    }
-                                    else
-                                    {
-                                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Protocol error of CT");
-                                    }
-                                }
-                                else
-                                {
-                                    info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "The EntityModel for id = " + flexFacet.viewSwitchNavigationId + " is not a ViewSwitchNavigationType");
-                                }
-                            }
-                            else
+                            if (vsNavi == null)
                             {
                                 info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Not able to get the ModelEntity for id = " + flexFacet.viewSwitchNavigationId);
-                            }
-                            // vsNavi is reused for the view container region lookup, with the same
-                            // gating and else-branch behaviour as the navigation stage.
+                                return;
+                            }
+                            ViewSwitchNavigationType vsType = vsNavi as ViewSwitchNavigationType;
+                            if (vsType == null)
+                            {
+                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "The EntityModel for id = " + flexFacet.viewSwitchNavigationId + " is not a ViewSwitchNavigationType");
+                                return;
+                            }
+                            if (flexFacet.NavigationItem == null)
+                            {
+                                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Protocol error of CT");
+                                return;
+                            }
+                            // vsNavi is reused for the view container region lookup. vsType keeps
+                            // the checked navigation until the additions are made.
                             vsNavi = ModelHelper.GetModelEntity(key, flexFacet.viewContainerRegionId);
-                            if (added && vsNavi != null)
-                            {
-                                added = false;
+                            if (vsNavi != null)
+                            {
                                 ViewContainerRegionType vcrType = vsNavi as ViewContainerRegionType;
                                 if (vcrType != null)
                                 {
                                     if (flexFacet.View != null)
                                     {
+                                        // Every check has passed, so the additions start here.
+                                        // Every matching block receives the same TextPoolEntry
+                                        // object, and that object is registered once per matching
+                                        // block.
+                                        foreach (TextBlockType tpBlock in matchingTextPools)
+                                        {
+                                            tpBlock.TextPoolEntry.Add(flexFacet.TextPoolEntry);
+                                            ModelEntityHelper.Instance.AddModelEntity(key, flexFacet.TextPoolEntry);
+                                        }
+                                        // Appended after the existing navigation items.
+                                        vsType.NavigationItem.Add(flexFacet.NavigationItem);
+                                        ModelEntityHelper.Instance.AddModelEntity(key, flexFacet.NavigationItem);
                                         // After the view is appended, it, its pane containers,
                                         // their form panes and those panes' section groups are
                                         // registered so they can be found by id.
@@ -168,7 +161,9 @@
                                                 
                                             }
                                         }
-                                        added = true;
+                                        // NavigationItem, View and TextPoolEntry have all been
+                                        // checked, so they are non-null for this message.
+                                        info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Added successfully NavigationItem with id = " + flexFacet.NavigationItem.id + ", View with id = " + flexFacet.View.id + ", and TextPoolEntry with id = " + flexFacet.TextPoolEntry.id);
                                     }
                                     else
                                     {
@@ -183,14 +178,6 @@
                             else
                             {
                                 info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Not able to get the ModelEntity for id = " + flexFacet.viewContainerRegionId);
-                            }
-                            // added is true here only if all three stages succeeded, so
-                            // NavigationItem, View and TextPoolEntry are all non-null for this
-                            // message.
-                            if (added)
-                            {
-                                info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.sNavigationAddNavigationItem, changeTransaction.id), "Added successfully NavigationItem with id = " + flexFacet.NavigationItem.id + ", View with id = " + flexFacet.View.id + ", and TextPoolEntry with id = " + flexFacet.TextPoolEntry.id);
-
                             }
                             return;
                         }
